The listener implementor's emptiness check is only exercised by attaching an error handler. Nothing shows that the document-available or imported-document handlers count as well, or that the implementor becomes empty again after its handlers are detached. Cover each of these three handlers on its own, and cover detaching, so that a listener still in use is never taken for an unused one, nor the reverse.

The emptiness test attaches a lambda to `OnErrorHandler` and asserts that `__IsEmpty` returns false. The header comment makes a broader claim: the implementor reports itself empty until a handler is attached, meaning any handler. Only one handler backs that claim, and nothing is ever detached. The answer probably decides whether the binding keeps the listener registered on the Java side, so a wrong one would either drop events silently or keep a dead listener alive.

A concrete case shows the gap. Suppose `__IsEmpty` looked only at `OnErrorHandler`. The present assertion would still pass, because that is the handler it attaches. With the new cases, a listener holding only an `OnDocumentAvailableHandler` would give true from such a check where false is expected, and the test would fail. Likewise, an implementor that stayed non-empty once something had been attached passes today, but would fail the new assertion that expects true after the detach.

Each handler needs its own fresh listener, otherwise one left attached could hide another that the check ignores. I put the sequence of empty, attached, detached into one assertion helper that takes an attach and a detach action, and call it for the three handlers. A theory keyed by handler name would need a switch or reflection to reach the right member, which is more machinery than three short calls. The existing `OnErrorHandler` assertion stays as it is.

Detaching needs some care. A lambda written again after `-=` is not reliably equal to the one that was added, so the usual `(s, e) => { }` does not serve here. A static method does: delegates of the same type made from the same static method compare equal, so `-=` finds the one that `+=` added. Declaring both of its parameters as `object` lets the same method fit every handler through parameter contravariance, whatever event args class each one uses, so I don't have to name the args type of the error handler.

One further case is worth pinning: two different handlers attached, with only one taken off. Having attached `OnDocumentAvailableHandler` and `OnErrorHandler`, I detach the error handler and expect false, then detach the other and expect true. That catches a check that reports empty as soon as anything is detached, which the one-handler sequence cannot notice. The header comment should also say that emptiness returns once the last handler is gone, since the tests now cover it. If the listener has handlers beyond these three, they would each need a line of their own; that still has to be checked against the binding.

@@ -1,7 +1,8 @@
 /*
  * Checks the generated implementor that turns calls on the camera screen's listener into .NET
  * events. A direct call, and a call arriving through the JNI native registered for it, both reach
- * the attached handler. The implementor reports itself empty until a handler is attached.
+ * the attached handler. The implementor reports itself empty until a handler is attached, and
+ * again once the last one is detached.
  */
 using System;
 using Android.Runtime;
@@ -74,5 +75,43 @@
 
 			Assert.False (ICameraFragmentListenerImplementor.__IsEmpty (listener));
 		}
+
+		// Fits every handler, whatever its event args. Unlike a lambda, a method can be named again to detach it.
+		static void Ignore (object sender, object args)
+		{
+		}
+
+		static void AssertEmptyExceptWhileAttached (Action<ICameraFragmentListenerImplementor> attach, Action<ICameraFragmentListenerImplementor> detach)
+		{
+			// A fresh listener each time, so that no other handler can hide one the check ignores.
+			var listener = new ICameraFragmentListenerImplementor (new object ());
+			Assert.True (ICameraFragmentListenerImplementor.__IsEmpty (listener));
+			attach (listener);
+			Assert.False (ICameraFragmentListenerImplementor.__IsEmpty (listener));
+			detach (listener);
+			Assert.True (ICameraFragmentListenerImplementor.__IsEmpty (listener));
+		}
+
+		[Fact]
+		public void EachHandlerAloneKeepsTheImplementorFromCountingAsEmpty ()
+		{
+			AssertEmptyExceptWhileAttached (l => l.OnCheckImportedDocumentHandler += Ignore, l => l.OnCheckImportedDocumentHandler -= Ignore);
+			AssertEmptyExceptWhileAttached (l => l.OnDocumentAvailableHandler += Ignore, l => l.OnDocumentAvailableHandler -= Ignore);
+			AssertEmptyExceptWhileAttached (l => l.OnErrorHandler += Ignore, l => l.OnErrorHandler -= Ignore);
+		}
+
+		[Fact]
+		public void ImplementorCountsAsEmptyOnlyAfterTheLastHandlerIsDetached ()
+		{
+			var listener = new ICameraFragmentListenerImplementor (this);
+			listener.OnDocumentAvailableHandler += Ignore;
+			listener.OnErrorHandler += Ignore;
+
+			listener.OnErrorHandler -= Ignore;
+			Assert.False (ICameraFragmentListenerImplementor.__IsEmpty (listener));
+
+			listener.OnDocumentAvailableHandler -= Ignore;
+			Assert.True (ICameraFragmentListenerImplementor.__IsEmpty (listener));
+		}
 	}
 }
